The keyed entry list behind our multicolumn list views can only add entries at the top or the bottom. Changing an entry's text or one column value means adding it again, and that silently moves the entry to the end of the list. There is also no public way to ask where a key sits, whether it is present, to remove it by key, to insert it at a given row, or to move it. Screens that refresh one row or reorder rows need these key-based operations, and they must keep the existing column-count checks. Current add behaviour must stay exactly as it is.

EntryItemList<T> is a List<EntryItem<T>> whose entries are addressed by key. It has a fixed number of value columns, mValueCount. All entries that the list's own add methods create are built in CreateItem, which returns null when the number of values does not match that column count. The public Add and AddToTop overloads create the item, drop any earlier entry with the same key through the private RemoveByKey, and then append it or insert it at index 0. GetByKey and GetByIndex are the only methods the list itself adds for reading an entry back.

The gap shows as soon as a caller wants to change an entry that already exists. The only keyed tool is to add it again. Add calls RemoveByKey and then Add(item), so the entry leaves its row and reappears at the bottom. Take a list with one value column and keys 1, 2, 3 added in that order. Add(2, T("TWO"), "B") leaves the order 1, 3, 2. AddToTop does the same thing towards the head. No keyed method can replace an entry in the row it already holds.

The setters on EntryItem are internal, so code outside the assembly cannot use them either. The list itself offers no key-based position query. RemoveByKey exists but is private and returns nothing. Callers such as the panel workflow walk these lists by index with GetByIndex and read Key, ToSmartString and Values. Reordering or refreshing one row of such a list is awkward today, because it means rebuilding the list.

I want a small, coherent set of key-based operations. IndexOfKey returns the position of the first entry with a key, or -1. ContainsKey sits on top of it. RemoveByKey becomes public and returns whether it removed anything. InsertAt places an entry at a given row. Update replaces the text and values of an existing entry in its current row. UpdateValue changes a single column. MoveTo and MoveToTop reorder an existing entry.

For Update I have two choices: mutate the stored EntryItem through its internal SetValueString and SetValue, or build a fresh item and put it into the same slot. I choose replacement, through a private ReplaceAt that goes through CreateItem. There are two reasons. First, the copy constructor adds the same item references to the new list, so an in-place mutation in a copy would also change the original list. Second, Add already replaces the item object, so Update keeps the same identity semantics as Add and differs only in where the entry ends up. Routing through CreateItem also keeps the column-count rule in one place.

RemoveByKey keeps its current effect. Today it finds the first entry with a matching key and removes that reference with Remove. EntryItem does not override equality, so Remove takes out the first reference-equal occurrence. A reference carries its key with it, so that occurrence is exactly the first key match. Using FindIndex and RemoveAt removes the same element. Changing the method from private void to public bool is compatible, because Add and AddToTop simply ignore the result.

InsertAt needs a clear index rule when the key is already present. I define the index as the position in the list after the old entry with that key has been taken out. It is valid from 0 up to that reduced count, inclusive. With keys 1, 2, 3, InsertAt(2, 1, T("one"), "a") sees the existing entry at 0, so the reduced count is 2. Index 2 is allowed, and the result is 2, 3, 1. InsertAt(3, 1, …) returns false and leaves the list untouched. InsertAt(3, 4, …) with a new key is valid, because the reduced count is 3, and it appends. A negative index is always rejected. The index check and the CreateItem check both run before anything is removed, so a rejected call never loses an entry.

With that rule, AddToTop is just InsertAt at index 0. Index 0 is always within range, and the old order of steps is kept: create the item, return false without touching the list when that fails, otherwise remove the old entry and insert at the head. The two-argument AddToTop passes a null array, which flows through unchanged to CreateItem, so a null still means "no values". I leave Add as it is. Expressing "append after removal" as an index would need the reduced count anyway, and the current body already says it plainly. I add a remark to its documentation saying that re-adding moves the entry to the end and that Update keeps the row.

UpdateValue has one trap. The EntryItem constructor is public, so anyone can push an item with a different column count, or with null Values, through the inherited List.Add. I check the position against mValueCount first. Then I require that the stored Values exists and has exactly mValueCount entries before I copy it. Otherwise I return false instead of throwing. The copy comes from a new internal EntryItemValues.ToArray, which clones the backing array with Array.Copy, so the stored item is never changed. The key passed to ReplaceAt is the stored one, so UpdateValue does not swap the key object when a custom comparer treats two keys as equal. Update, like Add, takes the caller's key.

MoveTo accepts a target index from 0 to Count - 1, because the entry stays in the list. It removes the entry and reinserts it at the target. After the removal the list is one shorter, so a target of Count - 1 becomes an append, which is what "move to last row" should mean. Moving an entry onto its own index is a successful no-op. MoveToTop is MoveTo at index 0.

To sum up the running example: with keys 1, 2, 3, Update(2, T("TWO"), "B") now gives 1, 2, 3, with the new text and value in the second row. Add with the same arguments still gives 1, 3, 2, as before. UpdateValue(3, 0, "z") keeps the text of entry 3 and changes only its first column. UpdateValue(3, 1, "z") returns false, because the list has only one column. MoveTo(1, 2) gives 2, 3, 1. MoveToTop(3) on the original list gives 3, 1, 2.

Duplicate keys can still appear through the inherited List.Add or the copy constructor. All the new operations, like GetByKey, act on the first match only. I keep that consistent rather than inventing a new policy. I also update the class summary so it says that entries are addressed by key, since most of the API now depends on that.

Tests should pin down several things. Add still moves a re-added key to the end, while Update keeps it in place. InsertAt respects the reduced-count bound, both for an existing key and for a new one. Update and InsertAt return false and leave the list unchanged on a column-count mismatch. UpdateValue rejects a position out of range and returns false for an item whose value count differs. MoveTo handles the first and last positions and an unknown key. RemoveByKey reports whether it removed something. The existing AddToTop tests, including replacing key 2 with "TWO", should pass unchanged.

@@ -26,6 +26,17 @@
         /// </summary>
         public int Count { get { return mValues.Length; } }
 
+        /// <summary>
+        /// Copy of all values in position order
+        /// </summary>
+        /// <returns>new array with the values</returns>
+        internal object[] ToArray()
+        {
+            object[] values = new object[mValues.Length];
+            Array.Copy(mValues, values, mValues.Length);
+            return values;
+        }
+
         internal EntryItemValues(int count)
         {
             mValues = new object[count];
@@ -132,7 +143,8 @@
     }
 
     /// <summary>
-    /// This class is generic list of EntryItems
+    /// This class is generic list of EntryItems addressed by their key.
+    /// Entries can be added, inserted, updated in place, moved and removed by key.
     /// </summary>
     public partial class EntryItemList<T> : List<EntryItem<T>>
     {
@@ -194,11 +206,57 @@
             return item;
         }
 
-        private void RemoveByKey(T key)
-        {
-            EntryItem<T> item = GetByKey(key);
-            if (item != null)
-                Remove(item);
+        /// <summary>
+        /// Replace item at specified position by a newly created one
+        /// </summary>
+        /// <param name="index">position to replace</param>
+        /// <param name="key">Unique identificator</param>
+        /// <param name="valueString">value string for display in list</param>
+        /// <param name="values">values that can be displayed in messageboxes</param>
+        /// <returns>did replace normally</returns>
+        private bool ReplaceAt(int index, T key, NLSmartString valueString, object[] values)
+        {
+            EntryItem<T> item = CreateItem(key, valueString, values);
+            if (item == null)
+                return false;
+
+            this[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove item by key
+        /// </summary>
+        /// <param name="key">key of the item to remove</param>
+        /// <returns>true if an item with this key was found and removed</returns>
+        public bool RemoveByKey(T key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the item with specified key
+        /// </summary>
+        /// <param name="key">key to look for</param>
+        /// <returns>index of the first item with this key, or -1</returns>
+        public int IndexOfKey(T key)
+        {
+            return FindIndex(item => EqualityComparer<T>.Default.Equals(item.Key, key));
+        }
+
+        /// <summary>
+        /// Checks whether an item with specified key is in the list
+        /// </summary>
+        /// <param name="key">key to look for</param>
+        /// <returns>true if the list contains an item with this key</returns>
+        public bool ContainsKey(T key)
+        {
+            return IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -221,20 +279,34 @@
         /// <returns>did append normally</returns>
         public bool AddToTop(T key, NLSmartString valueString, params object[] values)
         {
+            return InsertAt(0, key, valueString, values);
+        }
+
+        /// <summary>
+        /// Insert item at specified position. An item with the same key is taken out first.
+        /// </summary>
+        /// <param name="index">position in the list after an item with the same key has been taken out,
+        /// from 0 up to that item count inclusive</param>
+        /// <param name="key">Unique identificator</param>
+        /// <param name="valueString">value string for display in list</param>
+        /// <param name="values">values that can be displayed in messageboxes</param>
+        /// <returns>did insert normally; the list is unchanged otherwise</returns>
+        public bool InsertAt(int index, T key, NLSmartString valueString, params object[] values)
+        {
+            int existingIndex = IndexOfKey(key);
+            int countWithoutExisting = existingIndex >= 0 ? Count - 1 : Count;
+            if (index < 0 || index > countWithoutExisting)
+                return false;
+
             EntryItem<T> item = CreateItem(key, valueString, values);
-            bool bItemSetted = (item != null);
-
-            if (bItemSetted)
-                RemoveByKey(key);
-
-            bool bAddRes = false;
-            if (bItemSetted)
-            {
-                Insert(0, item);
-                bAddRes = true;
-            }
-
-            return bAddRes;
+            if (item == null)
+                return false;
+
+            if (existingIndex >= 0)
+                RemoveAt(existingIndex);
+
+            Insert(index, item);
+            return true;
         }
 
         /// <summary>
@@ -255,6 +327,8 @@
         /// <param name="valueString">value string for display in list</param>
         /// <param name="values">values that can be displayed in messageboxes</param>
         /// <returns>did append normally</returns>
+        /// <remarks>An item with the same key is removed first, so the item ends up at the end of the list.
+        /// Use Update to keep the position of an existing item.</remarks>
         public bool Add(T key, NLSmartString valueString, params object[] values)
         {
             EntryItem<T> item = CreateItem(key, valueString, values);
@@ -274,6 +348,49 @@
         }
 
         /// <summary>
+        /// Replace value string and values of the item with specified key, keeping its position
+        /// </summary>
+        /// <param name="key">key of the item to update</param>
+        /// <param name="valueString">new value string for display in list</param>
+        /// <param name="values">new values that can be displayed in messageboxes</param>
+        /// <returns>true if the item was found and replaced</returns>
+        public bool Update(T key, NLSmartString valueString, params object[] values)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+                return false;
+
+            return ReplaceAt(index, key, valueString, values);
+        }
+
+        /// <summary>
+        /// Replace one column value of the item with specified key, keeping its position
+        /// </summary>
+        /// <param name="key">key of the item to update</param>
+        /// <param name="position">column index of the value</param>
+        /// <param name="value">new value</param>
+        /// <returns>true if the item was found and its value replaced</returns>
+        public bool UpdateValue(T key, int position, object value)
+        {
+            if (position < 0 || position >= mValueCount)
+                return false;
+
+            int index = IndexOfKey(key);
+            if (index < 0)
+                return false;
+
+            EntryItem<T> current = this[index];
+            EntryItemValues currentValues = current.Values;
+            if (currentValues == null || currentValues.Count != mValueCount)
+                return false;
+
+            object[] values = currentValues.ToArray();
+            values[position] = value;
+
+            return ReplaceAt(index, current.Key, current.ToSmartString(), values);
+        }
+
+        /// <summary>
         /// The value of the entry item by index
         /// </summary>
         /// <param name="index"> index to retrieve</param>
@@ -292,5 +409,37 @@
         {
             return Find(item => EqualityComparer<T>.Default.Equals(item.Key, key));
         }
+
+        /// <summary>
+        /// Move the item with specified key to another position
+        /// </summary>
+        /// <param name="key">key of the item to move</param>
+        /// <param name="index">new position of the item, from 0 to Count - 1</param>
+        /// <returns>true if the item was found and the position is valid</returns>
+        public bool MoveTo(T key, int index)
+        {
+            int currentIndex = IndexOfKey(key);
+            if (currentIndex < 0 || index < 0 || index >= Count)
+                return false;
+
+            if (currentIndex != index)
+            {
+                EntryItem<T> item = this[currentIndex];
+                RemoveAt(currentIndex);
+                Insert(index, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move the item with specified key to top of list
+        /// </summary>
+        /// <param name="key">key of the item to move</param>
+        /// <returns>true if the item was found</returns>
+        public bool MoveToTop(T key)
+        {
+            return MoveTo(key, 0);
+        }
     }
 }
